In the log repository factory, the rule for what counts as the primary data provider is written out separately for SQL Server, MySQL, file system and SQLite, and only the SQL Server case explains it. Anyone who adjusts the rule has to find all four copies. Missing one would leave that provider type treating primary and additional providers differently from the rest. Rewrite the provider selection so that the rule and its explanation exist once and each provider type shows only what it builds. Callers must get exactly the same repositories, built with the same arguments, as today.

Create does two jobs at once. It picks a repository class from the runtime type of dpCfg.TypeModel, and inside every branch it also decides whether the configuration is the primary one. That second decision has nothing to do with the storage type, yet the same comparison of dpCfg with DataProvidersObject.Instance.dat.PrimaryModel stands in all four branches, each time wrapped in its own if and else with braces. The only comment beside the test on what it means is in the SQL Server branch, so someone reading the SQLite branch sees the test but not, at that spot, the reason for it.

Today the copies agree, so nothing is wrong at run time. The weakness is in maintenance: the rule can only change correctly if four places change together, and the compiler would not complain about a forgotten one. A provider type left behind would then pass or omit dpCfg.Name by a different rule from its siblings. That name probably affects where the repository keeps its data, though I would have to check the constructors to be certain, and in that case the slip would surface as entries in an unexpected place and not as an error.

I want one private method, IsPrimary, that takes the DataProviderModel and returns the comparison, with the explanation moved next to it. Each branch then becomes a single return with a conditional expression: the constructor without a name when the configuration is primary, the one with dpCfg.Name otherwise. The two calls sit on adjacent lines, so the one argument in which they differ is easy to spot, which it is not when they are separated by braces and an else.

A shorter form is tempting: work out a name once, null for the primary provider, and always call the constructor that accepts a name. I decide against it. I do not know that a null name behaves like the overload without one, and nothing in the factory suggests that it does. Keeping both overloads means that the repositories receive exactly what they receive now. A table from model type to a construction delegate would also be possible, but it would still need both constructor calls per type, and it would replace a readable chain of type tests with more machinery than four cases deserve.

I also consider storing the result in a local variable at the top of Create. That would remove the repetition too, but it would read DataProvidersObject.Instance.dat before any type has matched. For an unsupported TypeModel the method currently goes straight to NotImplementedException without touching that object, and if the providers were not loaded yet, an early read could fail with a different exception. Calling the method from inside each branch keeps the read where it is now, after the type test and just before construction.

The comparison itself has to stay as it is. It uses ==, and because the parameter of IsPrimary has the same static type as dpCfg in Create, the compiler binds the same operator. Unless DataProviderModel overloads that operator, which I still have to check, this is a reference comparison: a separate object with the same contents as the primary configuration counts as an additional provider and gets its name passed. That may or may not be ideal, but changing it would alter which constructor runs, and this work must not do that. The comment on the method should state plainly that == is used.

Two inputs show the result. Take the primary configuration with a SqliteDataProviderModel as its TypeModel. The present lines find the comparison true and call SqliteGenericDatabase with host, log, logType, m, logger and cancellationToken; the new lines get true from IsPrimary and make the same six-argument call. Now take an extra provider named Archive whose TypeModel is a MySqlDataProviderModel. The comparison is false, and both versions call MySqlGenericRepository with seven arguments, with Archive between m and logger.

The conditional expression brings no typing trouble, because both of its arms are the same concrete class in every branch and the result converts to IRepositoryLog<SiemEntry> on return, just as each separate return does now. The signature of Create does not move. SiemReport calls it with six arguments inside a using statement and disposes of the result, and that line keeps compiling and keeps receiving the same kind of object.

A test should cover each of the four model types twice, once with the configuration that is the PrimaryModel and once with another that has a name, and check the concrete class and whether the name arrived. An unsupported or null TypeModel should still give NotImplementedException, ideally also when no primary model is set up, since that pins the late read. Such tests need DataProvidersObject.Instance to be prepared first, and the constructors may touch real storage, so the file system and SQLite cases are probably the easiest to start with.

@@ -24,53 +24,30 @@
             if (dpCfg.TypeModel is SqlServerDataProviderModel)
             {
                 SqlServerDataProviderModel m = dpCfg.TypeModel as SqlServerDataProviderModel;
-                // The test uses == against DataProvidersObject.Instance.dat.PrimaryModel. The
-                // primary provider gets the overload without a name, and every other provider
-                // passes dpCfg.Name, for example an extra provider named Archive.
-                if (dpCfg == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new SqlServerGenericRepository(host, log, logType, m, logger, cancellationToken);
-                }
-                else
-                {
-                    return new SqlServerGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
-                }
+                return IsPrimary(dpCfg)
+                    ? new SqlServerGenericRepository(host, log, logType, m, logger, cancellationToken)
+                    : new SqlServerGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
             }
             else if (dpCfg.TypeModel is MySqlDataProviderModel)
             {
                 MySqlDataProviderModel m = dpCfg.TypeModel as MySqlDataProviderModel;
-                if (dpCfg == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new MySqlGenericRepository(host, log, logType, m, logger, cancellationToken);
-                }
-                else
-                {
-                    return new MySqlGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
-                }
+                return IsPrimary(dpCfg)
+                    ? new MySqlGenericRepository(host, log, logType, m, logger, cancellationToken)
+                    : new MySqlGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
             }
             else if (dpCfg.TypeModel is FileSystemDataProviderModel)
             {
                 FileSystemDataProviderModel m = dpCfg.TypeModel as FileSystemDataProviderModel;
-                if (dpCfg == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new FileSystemGenericRepository(host, log, logType, m, logger, cancellationToken);
-                }
-                else
-                {
-                    return new FileSystemGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
-                }
+                return IsPrimary(dpCfg)
+                    ? new FileSystemGenericRepository(host, log, logType, m, logger, cancellationToken)
+                    : new FileSystemGenericRepository(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
             }
             else if (dpCfg.TypeModel is SqliteDataProviderModel)
             {
                 SqliteDataProviderModel m = dpCfg.TypeModel as SqliteDataProviderModel;
-                if (dpCfg == DataProvidersObject.Instance.dat.PrimaryModel)
-                {
-                    return new SqliteGenericDatabase(host, log, logType, m, logger, cancellationToken);
-                }
-                else
-                {
-                    return new SqliteGenericDatabase(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
-                }
+                return IsPrimary(dpCfg)
+                    ? new SqliteGenericDatabase(host, log, logType, m, logger, cancellationToken)
+                    : new SqliteGenericDatabase(host, log, logType, m, dpCfg.Name, logger, cancellationToken);
             }
             else
             {
@@ -79,5 +56,15 @@
                 throw new NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// The test uses == against DataProvidersObject.Instance.dat.PrimaryModel. The primary
+        /// provider gets the overload without a name, and every other provider passes its Name,
+        /// for example an extra provider named Archive.
+        /// </summary>
+        private static bool IsPrimary(DataProviderModel dpCfg)
+        {
+            return dpCfg == DataProvidersObject.Instance.dat.PrimaryModel;
+        }
     }
 }
